Temporary folders for server files have two gaps. Two exports that ask for a folder before either has created one get the same path and would share, and later delete, each other's files. Folders left by an ended process also stay on disk for as long as any unrelated process happens to have the same id.

Every request should get its own path until that path is removed, still without creating the folder. Clean-up should recognise leftovers despite a reused id, but must never take the folder of a running instance, and should keep a folder when in doubt.

The present CreateTemporaryDirectory is a single call to GetUniqueFolder with index 0. That method tests whether a numbered folder exists, moves to the next number if it does, and returns the first name that is missing. Nothing records that a name has been given out. The only evidence that a number is taken is a directory on disk, and that directory appears only when the caller gets round to creating it.

So the gap lies between returning the path and creating the folder. Take an empty process folder and two export jobs that start close together. The first call finds that 0 is missing and returns the path ending in 0. The second call arrives before that folder is created, finds the same thing and returns the same path. Both jobs then write to one place, and the first to finish calls RemoveTemporaryDirectory on it, which deletes recursively and takes the other job's files along.

The obvious cure is to create the directory before returning. I decide against it because it changes what a caller receives: today the path names something that does not exist, and the export code may probably depend on that, or at least would leave empty folders behind if it gave up early. The folder is specific to this process, so the only possible competitors are threads in this process. Remembering the paths in memory is therefore enough, and the on-disk behaviour stays the same.

I keep a set of handed-out paths, _reservedPaths, behind one lock. The search and the registration have to happen under the same lock, otherwise two threads could still both see 0 as free. GetUniqueFolder now skips a name if it exists on disk or is in the set. In the example above the first call returns 0 and registers it, and the second finds 0 registered and returns 1, although neither folder exists yet. The root path is worked out before the lock is taken, so the lock covers only the existence checks and the set. I also turn the recursion into a loop, since the index argument has no other purpose.

A reservation must end, or numbers would only ever climb. RemoveTemporaryDirectory is the natural point, because the export job already calls it with its working path. The release goes in a finally block, after the deletion attempt, and the order matters. If I released first, another thread could receive the same path and create it just before this thread checks for it and deletes it. If the deletion fails and the folder remains, the existence check still keeps the number out of use. A null path is harmless here, as the set simply finds nothing to remove.

RemoveAllTemporaryDirectories abandons everything this process has, so it clears the set, and numbering starts from the first free folder as it does now. There I clear before deleting. A path handed out while the deletion is running then keeps its reservation, whereas clearing afterwards would silently forget it. A job still running during that call loses its folder, but that is already what the call does to it today.

The second gap is in the sweep. For each folder whose name parses as an id, it calls Process.GetProcessById and treats only the ArgumentException as proof that the owner is gone. The existing comment admits the weakness: an unrelated process with the same id keeps the folder. Suppose folder 4321 was last written on Monday at 10:00 UTC and its owner ended, and on Tuesday at 08:00 some other program starts with id 4321. The lookup succeeds, no exception comes, and the folder stays for as long as that program runs.

What separates the two cases is time. A process cannot have written to its folder before it started. I compare the folder's last write time with the start time of the process that has the id now, and call the folder left over when the write is older. In the example, Monday 10:00 is well before Tuesday 08:00, so the folder goes. A folder written at 08:05 by an instance that started at 08:00 stays.

Creation time looks like the more natural choice, but it is wrong in one case. A new instance of this program can itself receive id 4321 and carry on using the leftover folder, whose creation time is still Monday's. Judged by creation time, another instance would delete a folder in active use. The last write time of a directory moves when an entry is added to it, and GetUniqueFolder never returns a number that already exists, so the first folder that instance creates brings the time past its start.

I also considered comparing process names, which are readable more often than start times. That would rest on knowing every executable name that may use this root, and nothing in this code fixes such a list. Writing a marker file with the owner's start time would be more exact, but it adds a file that every folder must have and gives no help with the folders already lying on disks.

Clocks are not perfect, so I allow one minute of tolerance. Some file systems store times coarsely, and a small clock correction can place a genuine write slightly before the recorded start. The cost is that a folder written within a minute of the unrelated process starting is kept while that process lives. A clock set back by more than the tolerance while an instance is running could still mislead the comparison; I accept that as rare, and a larger margin would only move the boundary. Start times come in local time, so I convert to UTC before comparing.

Reading the start time brings new failures. The system may refuse it for a process owned by someone else, or the process may end between the lookup and the read. Left alone, such an exception would reach the outer catch and end the sweep for all remaining folders. IsLeftOver therefore catches it for each folder and answers that the folder is not left over. That is the same outcome as today for those folders, so some reused ids remain unresolved, but never at the price of deleting something live. I dispose the Process object too, since the sweep now reads from it.

The folder of the current process gets no time check at all. Today it is kept because its id always resolves, and it has to stay that way: a path inside it may be handed out while nothing is on disk yet, and then the last write time would say nothing about its use. Folders without a numeric name are still passed over, and an id that no process has still leads straight to removal.

Tests should pin down the paths first: two calls in a row without creating anything give different paths, neither folder exists afterwards, and removing the first makes its number available again. Many parallel calls should give no duplicates. For the sweep, a folder named after a live helper process, with its last write time set a day before that process started, should disappear, while the same folder with a current write time should stay. A folder named after the test's own process should survive even with an old write time.

@@ -3,6 +3,7 @@
 using Common;
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Diagnostics;
 using System.Globalization;
@@ -17,6 +18,18 @@
     private static int _processId = 0;
 
     /// <summary>
+    /// How much older than the start of a process a folder must be to count as left over. Allows
+    /// for coarse file times and small clock corrections.
+    /// </summary>
+    private static readonly TimeSpan _startTimeTolerance = TimeSpan.FromMinutes(1);
+
+    /// <summary>
+    /// Paths handed out by this process and not removed yet, guarded by the lock below.
+    /// </summary>
+    private static readonly HashSet<string> _reservedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+    private static readonly object _reservationLock = new object();
+
+    /// <summary>
     /// Gets the current process id.
     /// </summary>
     private static int ProcessId
@@ -56,25 +69,37 @@
     }
 
     /// <summary>
-    /// Creates a unique temporary directory for server files.
+    /// Reserves a unique temporary directory path for server files. The directory itself is not
+    /// created. The path is not handed out again until it is removed.
     /// </summary>
     /// <returns>The directory path.</returns>
     public static string CreateTemporaryDirectory()
     {
-        return GetUniqueFolder(CurrentWorkingDirectory, 0);
-    }
-
-    /// <summary>
-    /// Returns the first free numeric folder name, for example 0, 1, 2, and does not create it, so
-    /// two callers can receive the same path before either one creates it.
-    /// </summary>
-    private static string GetUniqueFolder(string path, int index)
-    {
-        string fileName = Path.Combine(path, index.ToString(CultureInfo.InvariantCulture));
-        if (Directory.Exists(fileName))
-        {
-            return GetUniqueFolder(path, ++index);
-        }
+        string root = CurrentWorkingDirectory;
+
+        // Search and reservation share one lock, so two callers never get the same path.
+        lock (_reservationLock)
+        {
+            string path = GetUniqueFolder(root);
+            _reservedPaths.Add(path);
+            return path;
+        }
+    }
+
+    /// <summary>
+    /// Returns the first numeric folder name, for example 0, 1, 2, that neither exists nor is
+    /// reserved, and does not create it. The caller must hold the reservation lock.
+    /// </summary>
+    private static string GetUniqueFolder(string path)
+    {
+        int index = 0;
+        string fileName;
+        do
+        {
+            fileName = Path.Combine(path, index.ToString(CultureInfo.InvariantCulture));
+            index++;
+        }
+        while (Directory.Exists(fileName) || _reservedPaths.Contains(fileName));
 
         return fileName;
     }
@@ -82,6 +107,7 @@
     /// <summary>
     /// Tries to remove the server file.
     /// It is ignored if it fails or the directory doesn't exist.
+    /// The path can be handed out again afterwards, once it is gone from disk.
     /// </summary>
     /// <param name="path">The directory path.</param>
     public static void RemoveTemporaryDirectory(string path)
@@ -97,6 +123,14 @@
         {
             // Ignore exceptions for serverFiles not existing
         }
+        finally
+        {
+            // Released last, so nobody else can get the path while it is being deleted.
+            lock (_reservationLock)
+            {
+                _reservedPaths.Remove(path);
+            }
+        }
     }
 
     /// <summary>
@@ -104,6 +138,12 @@
     /// </summary>
     public static void RemoveAllTemporaryDirectories()
     {
+        // Cleared first, so a path handed out during the deletion keeps its reservation.
+        lock (_reservationLock)
+        {
+            _reservedPaths.Clear();
+        }
+
         try
         {
             if (Directory.Exists(CurrentWorkingDirectory))
@@ -120,6 +160,9 @@
         RemoveUnusedTemopraryDirectories();
     }
 
+    /// <summary>
+    /// Removes the folders left by ended processes, also when their process id is in use again.
+    /// </summary>
     public static void RemoveUnusedTemopraryDirectories()
     {
         try
@@ -133,23 +176,9 @@
                     var dirInfo = new DirectoryInfo(directory);
                     // Only folders whose names parse as process ids are looked at; any other
                     // folder is left alone.
-                    if (int.TryParse(dirInfo.Name, out var processId))
+                    if (int.TryParse(dirInfo.Name, out var processId) && IsLeftOver(dirInfo, processId))
                     {
-                        try
-                        {
-                            // Throws ArgumentException when no process has this id, so the folder
-                            // is treated as left over. The id may have been reused by an unrelated
-                            // process, which keeps the folder.
-                            Process.GetProcessById(processId);
-                        }
-                        catch (ArgumentException)
-                        {
-                            RemoveTemporaryDirectory(directory);
-                        }
-                        catch (InvalidOperationException)
-                        {
-                            // Controller not started properly
-                        }
+                        RemoveTemporaryDirectory(directory);
                     }
                 }
             }
@@ -159,4 +188,49 @@
             // Ignore exceptions for serverFiles not existing
         }
     }
+
+    /// <summary>
+    /// Tells whether the process that used the folder has ended. In doubt the folder is not
+    /// reported as left over.
+    /// </summary>
+    private static bool IsLeftOver(DirectoryInfo directory, int processId)
+    {
+        // Paths in our own folder may be reserved without existing on disk yet.
+        if (processId == ProcessId)
+        {
+            return false;
+        }
+
+        Process process;
+        try
+        {
+            process = Process.GetProcessById(processId);
+        }
+        catch (ArgumentException)
+        {
+            // No process has this id
+            return true;
+        }
+        catch (InvalidOperationException)
+        {
+            // Controller not started properly
+            return false;
+        }
+
+        using (process)
+        {
+            try
+            {
+                // The last write time is used because a new process may carry on with an old
+                // folder: its creation time stays old, but adding a subfolder updates this one.
+                DateTime startTime = process.StartTime.ToUniversalTime();
+                return directory.LastWriteTimeUtc < startTime - _startTimeTolerance;
+            }
+            catch
+            {
+                // Times not readable, or the process ended just now
+                return false;
+            }
+        }
+    }
 }
